The settings for the ten spare fields of the IHRSIGORTACIMASDAL records are written out in full for each field, although nearly all of them differ only in key and position. The two F_YEDEK fields really do differ, but that is hard to spot among the copies, and a slip in any one copy would be easy to miss. Please state the common spare-field setup once, so that each field shows only what is particular to it. Keys, labels, positions, data types and the order of registration must all stay exactly as they are today.

DoInit registers the spare fields one after another, from C_YEDEK1 at position 3 to V_YEDEK2 at position 12. Each gets a fresh NECOPOPForDAL, the label resource (1, 0), an OrderIndex, and then a call to Add under its key. Eight of the ten take exactly those four statements. F_YEDEK1 and F_YEDEK2 take a fifth, which sets NDSType to Dorlevel.Data.NDSType.None. That makes 42 statements for ten fields, and most of them carry no information about the field they belong to.

The cause is simply that the shared part of a spare field has no place of its own. The header comment says in words that all ten use resource (1, 0), but the code only says so by repeating it ten times. If the shared resource ever has to change, ten lines must change together. If one is missed, nothing in this method notices.

The quieter hazard is the reuse of the local variable pop. Every block depends on its first line to replace the object that the previous block has just added. If that line were lost while copying a block for C_YEDEK2, the code would still compile, and the OrderIndex assignment would put 4 into the object already added under C_YEDEK1. Add probably keeps the reference it is given, so two keys would then share one setting. Creating the object inside a method removes that trap for the eight spare fields that do not set NDSType.

So I want one small private method that builds the starting settings of a spare field for a given position and returns them. CreateSpareField takes the order index, makes a new NECOPOPForDAL, gives it a new LanguageResource(1, 0), sets OrderIndex and hands the object back. It needs nothing from the instance, so it can be static. Being private, it adds nothing to what a derived class can see or call.

I considered a loop over an array of the ten key names, computing the position from the array index. That is shorter still, but the F_YEDEK pair sits in the middle of the sequence and would need a branch inside the loop. Positions would also become implicit, so inserting a name would silently renumber everything after it. Writing the number beside each key keeps it readable and searchable, which matters more here than saving a few lines.

I also considered letting the helper call Add itself. Then the F_YEDEK fields would either need an extra parameter for the data type, or would have to set NDSType after the object had been added. The second option relies on Add keeping the reference and not reading NDSType at that moment, and I do not want to depend on that. Returning the object lets those two fields set NDSType before Add, in the same sequence as now.

Take D_YEDEK1 as an example. Today its block creates an object, gives it resource (1, 0), sets OrderIndex to 9 and adds it under "D_YEDEK1". With the helper, CreateSpareField(9) returns a new object with resource (1, 0) and OrderIndex 9, and that result is added under the same key. NDSType is not touched in either form, so it keeps whatever NECOPOPForDAL starts with.

F_YEDEK1 is the case that must not be flattened into the others. Today it ends up with resource (1, 0), OrderIndex 7 and NDSType.None before it is added. Afterwards, CreateSpareField(7) supplies the first two values, the next line sets NDSType.None, and the Add line stays as it is. F_YEDEK2 does the same with 8. The existing comment about those two being the only ones to set NDSType.None stays true, and it now sits beside the only spare fields that need more than one statement.

The order of the Add calls remains C, I, F, D, V, with the first key of each pair before the second. That may matter if the base class keeps insertion order, so I leave the sequence alone and do not rely on OrderIndex alone to preserve it. Each call also produces its own LanguageResource rather than one shared instance. The present code gives every field a separate one, and a later change to one label should not reach the other nine.

One typing detail deserves a check. The literals 3 to 12 are assigned straight to OrderIndex today, and a constant would convert implicitly even if the property were narrower than int. A parameter of type int would not. The property is probably an int, and the compiler settles the question at once if it is not. The helper's return type is the same NECOPOPForDAL as the local variable, so the Add calls bind as they do now.

On the consumer side, IHRSIGORTACIMASUI derives from TSNECOUI<IHRSIGORTACIMASPOP>, so it works through the concrete class and the DoInit that class inherits. Neither the class names nor the signature of DoInit changes, and that screen should receive the same twelve settings. The local variable pop stays declared at the top of DoInit, because the F_YEDEK fields and the fields before the spare ones still use it. The header comment should say where the shared resource now comes from, so that a reader looking for (1, 0) finds it.

A useful test would build an IHRSIGORTACIMASPOP and compare the settings by key. For all ten spare keys it should pin resource (1, 0) and the positions 3 to 12. It should check that F_YEDEK1 and F_YEDEK2 carry NDSType.None, and that the other eight match the NDSType of a freshly created NECOPOPForDAL. It should also assert that the ten objects are distinct instances, since sharing one is exactly the mistake this structure is meant to rule out. How a test reads the entries back depends on what the base class offers, which still has to be checked.

@@ -2,7 +2,8 @@
  * Registers per-field settings for IHRSIGORTACIMASDAL records, using the same pair of generic base
  * and concrete class as the other invoice POPS files. DoInit gives the code key a lookup and a
  * required validation, and gives the code and name keys their own label resources. It then adds
- * ten spare-field keys numbered 3 to 12, each with resource (1, 0).
+ * ten spare-field keys numbered 3 to 12, which all start from CreateSpareField and so have
+ * resource (1, 0).
  */
 using Dorlevel.DAL.Core.Invoice;
 using static Dorlevel.Catalog.Catalogs;
@@ -19,6 +20,20 @@
         /// </summary>
         public IHRSIGORTACIMASBASEPOPS() : base(typeof(T))
         {
+        }
+
+        /// <summary>
+        /// Builds the settings that every spare-field key starts from: label resource (1, 0) and the
+        /// given order. Each call returns a new object, so DoInit can still adjust a single field
+        /// before adding it.
+        /// </summary>
+        /// <param name="orderIndex">Position of the field among all keys of this class.</param>
+        private static Dorlevel.Core.UI.NECOPOPForDAL CreateSpareField(int orderIndex)
+        {
+            Dorlevel.Core.UI.NECOPOPForDAL pop = new Dorlevel.Core.UI.NECOPOPForDAL();
+            pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
+            pop.OrderIndex = orderIndex;
+            return pop;
         }
 
         protected override void DoInit()
@@ -44,59 +59,29 @@
             pop.OrderIndex = 2;
             this.Add("SIGORTACI_ISMI", pop);
 
-            pop = new Dorlevel.Core.UI.NECOPOPForDAL();
-            pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
-            pop.OrderIndex = 3;
-            this.Add("C_YEDEK1", pop);
+            // The spare-field keys from here on differ only in key and order, apart from the two
+            // F_YEDEK keys.
+            this.Add("C_YEDEK1", CreateSpareField(3));
+            this.Add("C_YEDEK2", CreateSpareField(4));
 
-            pop = new Dorlevel.Core.UI.NECOPOPForDAL();
-            pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
-            pop.OrderIndex = 4;
-            this.Add("C_YEDEK2", pop);
-
-            pop = new Dorlevel.Core.UI.NECOPOPForDAL();
-            pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
-            pop.OrderIndex = 5;
-            this.Add("I_YEDEK1", pop);
-
-            pop = new Dorlevel.Core.UI.NECOPOPForDAL();
-            pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
-            pop.OrderIndex = 6;
-            this.Add("I_YEDEK2", pop);
+            this.Add("I_YEDEK1", CreateSpareField(5));
+            this.Add("I_YEDEK2", CreateSpareField(6));
 
             // Only F_YEDEK1 and F_YEDEK2 set NDSType.None in this file. Every other key keeps
             // whatever NECOPOPForDAL starts with.
-            pop = new Dorlevel.Core.UI.NECOPOPForDAL();
-            pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
-            pop.OrderIndex = 7;
+            pop = CreateSpareField(7);
             pop.NDSType = Dorlevel.Data.NDSType.None;
             this.Add("F_YEDEK1", pop);
 
-            pop = new Dorlevel.Core.UI.NECOPOPForDAL();
-            pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
-            pop.OrderIndex = 8;
+            pop = CreateSpareField(8);
             pop.NDSType = Dorlevel.Data.NDSType.None;
             this.Add("F_YEDEK2", pop);
 
-            pop = new Dorlevel.Core.UI.NECOPOPForDAL();
-            pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
-            pop.OrderIndex = 9;
-            this.Add("D_YEDEK1", pop);
-
-            pop = new Dorlevel.Core.UI.NECOPOPForDAL();
-            pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
-            pop.OrderIndex = 10;
-            this.Add("D_YEDEK2", pop);
+            this.Add("D_YEDEK1", CreateSpareField(9));
+            this.Add("D_YEDEK2", CreateSpareField(10));
             
-            pop = new Dorlevel.Core.UI.NECOPOPForDAL();
-            pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
-            pop.OrderIndex = 11;
-            this.Add("V_YEDEK1", pop);
-
-            pop = new Dorlevel.Core.UI.NECOPOPForDAL();
-            pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
-            pop.OrderIndex = 12;
-            this.Add("V_YEDEK2", pop);
+            this.Add("V_YEDEK1", CreateSpareField(11));
+            this.Add("V_YEDEK2", CreateSpareField(12));
         }
     }
 
